The text in an event message (`strDn1`, `strDn2`, `strExtInfo`) is converted with whatever ANSI code page the PC happens to use. On a Windows installation whose system locale is not Korean, the Korean event text arrives as meaningless symbols.

The three members should read as correct Korean (code page 949) on every machine, and keep their names, types and native layout. A character cut in half at the end of a full buffer should be dropped, not shown as garbage. Text assigned to these members may be cut to the buffer size immediately, but only between whole characters.

The `_EVTMSG` struct describes a native buffer, and its three text members are declared as strings with `UnmanagedType.ByValTStr`. The `StructLayout` attribute sets only `LayoutKind.Sequential` and `Pack = 1` and gives no character set, so the default ANSI one applies, which the comment above the struct also says. For the marshaler, ANSI means the active code page of the machine running the program. It does not mean the encoding in which the native side wrote the bytes.

That works only while the two coincide. On a Korean Windows the active code page is 949, and Korean text converts as expected. On an English installation, or one switched to UTF-8 as the system code page, the same bytes go through the wrong table. Nothing throws: the call succeeds, the integers are right, and only the text is wrong, which makes the fault easy to mistake for bad data from the service.

Take a `strExtInfo` buffer that starts with the bytes B0 A1 B3 AA followed by zeros. In code page 949 that is 가나. Under the present declaration, a machine with code page 1252 turns it into the four characters °¡³ª, while a Korean machine gives the right two syllables. With a fixed code page the result is 가나 on both, because the machine setting no longer takes part.

I take 949 as the encoding because the text is Korean and the declaration relies on ANSI conversion, so it has probably only ever looked right on Korean systems. This is an inference and not something the struct states, so it should be checked against the interface documentation. The choice is safe for existing Korean installations, since it is the code page they already apply.

Setting `CharSet` on the struct does not help. `CharSet.Unicode` would make each `ByValTStr` element two bytes wide, which doubles the text buffers and breaks the 1100-byte layout, and `CharSet.Ansi` only spells out what already happens. The attribute has no way to name a particular code page. The conversion therefore has to leave the marshaler and happen in managed code.

Repairing the strings afterwards is no better. A caller could turn the garbled text back into bytes with the machine's code page and decode it again, but that only works when the first conversion loses nothing, and with UTF-8 as the active code page invalid bytes are already replaced by then. Each reader would also need to remember the repair. Keeping the raw bytes is the only approach that loses nothing.

So I hold each text member as a private byte array marshaled with `ByValArray`, using the same sizes of 32, 32 and 1024. An inline byte array takes exactly `SizeConst` bytes, just as an ANSI `ByValTStr` does, so every offset and the total of 4+4+4+32+32+1024 stay the same. The field order has to stay as well, because sequential layout follows the declarations. Properties and constants take no space in the layout, so they can sit between the fields.

`strDn1`, `strDn2` and `strExtInfo` become properties of type string with a getter and a setter. Callers pass the struct by `ref` to `PAS_GetEvent` and then hand the three members by value to `EVT.Proc`, and both compile unchanged against properties. The caller ID check wants `strDn1` to be non-empty, which still works because an empty buffer decodes to an empty string. Only code that passes one of these members itself by `ref` or `out` would stop compiling, and I know of none.

Null needs care, since a fresh `new _EVTMSG()` holds null strings today. The byte arrays are null in that state too, so the decoder returns null for a null buffer and the members keep reading as null before the first native call. On the way into native code, a null inline array is marshaled as zeros, as a null string is. Assigning null through the setter stores null again, so that case reads back as it does now.

For reading, I stop at the first zero byte and never look at the last byte of the buffer, which matches the existing rule that one position is reserved for the terminator. A number thus keeps its limit of 31 bytes and the extra text its limit of 1023. If the native side fills a buffer without a terminator, decoding still ends there and does not run into a neighbouring field.

That limit can fall in the middle of a two-byte character. Suppose `strExtInfo` holds 1022 ASCII letters and then B0 A1 in the last two positions. The usable 1023 bytes end with a lone B0. I decode through a `Decoder` without flushing it, so an unfinished lead byte stays pending and produces nothing: the result is the 1022 letters. A plain `GetString` flushes, and would typically put a substitute character at the end of the text.

Writing is the mirror case. `Encoder.Convert` fills at most the size minus one and stops before a character that does not fit. Sixteen copies of 가 need 32 bytes, so assigning them to `strDn1` stores fifteen, using 30 bytes and leaving two zeros. This does alter one visible thing: today the assigned string reads back in full until it is marshaled, whereas now the shortened text reads back at once. The native side never received the excess, so I accept that. The setter allocates a new array for every non-null text, so copies of the struct do not affect each other when one of them is assigned to.

Two matters outside the conversion need checking. `Encoding.GetEncoding(949)` is built into the .NET Framework, which this project probably targets; on newer .NET the code page provider would have to be registered first, otherwise the first access to a text member would throw. The struct is also marked `[Serializable]`, and a binary formatter would now see byte arrays where it saw strings. An event that is fetched and passed straight on is probably never stored, but a search for such use is worthwhile.

A test should pin `Marshal.SizeOf` at 1100 and the offsets of the integer fields, since a mistake there corrupts every event. It should then copy a prepared 1100-byte block into the struct with `Marshal.PtrToStructure` and expect 가나 from the bytes above, ideally on a machine whose system locale is not Korean. Further cases are an ordinary digits-only number, an all-zero buffer giving an empty string, a new struct giving null, the split character at the end of `strExtInfo`, and the sixteen-syllable assignment that reads back as fifteen.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DimodeChurch.Forms.공통.SKBroadBand_PAS
 {
@@ -118,6 +119,60 @@
     }
 
     /// <summary>
+    /// Converts between the fixed text buffers of an event message and strings. The text is Korean
+    /// in code page 949 whatever the system locale of the PC is, so the machine's own ANSI code
+    /// page must not be used here.
+    /// </summary>
+    internal static class EvtMsgText
+    {
+        private static readonly Encoding m_encoding = Encoding.GetEncoding(949);
+
+        /// <summary>
+        /// Reads up to the first null. The last byte is reserved for the terminator and never read.
+        /// </summary>
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int limit = buffer.Length - 1;
+            int length = Array.IndexOf(buffer, (byte)0, 0, limit);
+            if (length < 0)
+            {
+                length = limit;
+            }
+
+            // Without a flush, half of a two-byte character at the end is dropped.
+            char[] chars = new char[m_encoding.GetMaxCharCount(length)];
+            int count = m_encoding.GetDecoder().GetChars(buffer, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Fills a buffer of the given size and leaves at least one terminating null. Text that is
+        /// too long is cut between whole characters.
+        /// </summary>
+        public static byte[] Encode(string text, int size)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[size];
+            char[] chars = text.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            m_encoding.GetEncoder().Convert(chars, 0, chars.Length, buffer, 0, size - 1, true,
+                out charsUsed, out bytesUsed, out completed);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// Members up to PAS_SVC_CALL_FWD take implicit values 0 through 10. Inserting or reordering
     /// one shifts every later code.
     /// </summary>
@@ -143,30 +198,52 @@
     }
     /// <summary>
     /// The layout must match the native event message byte for byte. Sequential fields with Pack =
-    /// 1 leave no padding, so under the default ANSI character set the size is 4+4+4+32+32+1024 =
-    /// 1100 bytes. Reordering fields or changing a SizeConst breaks marshaling.
+    /// 1 leave no padding, and the texts are inline byte buffers, so the size is 4+4+4+32+32+1024 =
+    /// 1100 bytes. Reordering fields or changing a buffer size breaks marshaling.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _EVTMSG
     {
+        private const int DN_SIZE = 32;
+        private const int EXT_INFO_SIZE = 1024;
+
         public int nService;
         public int nEvtType;
         public int nResult;
         /// <summary>
-        /// ByValTStr keeps a terminating null inside the fixed buffer, so at most 31 characters of
-        /// a number survive. Longer text is cut off when marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string strDn1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string strDn2;
-        /// <summary>
-        /// The same rule leaves 1023 ANSI bytes, so multi-byte characters fit fewer than 1023
-        /// characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-        public string strExtInfo;
+        /// The buffers are kept as raw bytes, because ByValTStr would convert them with the code
+        /// page of the PC.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DN_SIZE)]
+        private byte[] rawDn1;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DN_SIZE)]
+        private byte[] rawDn2;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXT_INFO_SIZE)]
+        private byte[] rawExtInfo;
+
+        /// <summary>
+        /// A terminating null stays inside the fixed buffer, so at most 31 bytes of a number
+        /// survive. Longer text is cut off when assigned.
+        /// </summary>
+        public string strDn1
+        {
+            get { return EvtMsgText.Decode(rawDn1); }
+            set { rawDn1 = EvtMsgText.Encode(value, DN_SIZE); }
+        }
+        public string strDn2
+        {
+            get { return EvtMsgText.Decode(rawDn2); }
+            set { rawDn2 = EvtMsgText.Encode(value, DN_SIZE); }
+        }
+        /// <summary>
+        /// The same rule leaves 1023 bytes, so two-byte characters fit fewer than 1023 characters.
+        /// </summary>
+        public string strExtInfo
+        {
+            get { return EvtMsgText.Decode(rawExtInfo); }
+            set { rawExtInfo = EvtMsgText.Encode(value, EXT_INFO_SIZE); }
+        }
 
     }
 }
